When service startup fails partway, cleanup is incomplete. The host whose own opening failed is never shut down. If closing an earlier host then throws something other than a communication or timeout error, that exception replaces the one that explains the startup failure, and the hosts after it stay open. An ordinary shutdown also stops at the first such exception.

A failed startup should release every host it created and always report the original cause. Shutdown should attempt every host, and an unexpected exception should still reach the caller, but only once all hosts have been dealt with.

The header comment promises that when any step fails, Open closes what it has opened and rethrows. The code keeps that promise only when the failure and the cleanup both go smoothly. I see two separate holes, and both concern the same thing: what happens to hosts when something goes wrong. I want to fix them together, because fixing only one still leaves a failed startup that can leave hosts behind or hide its cause.

The first hole is the host that fails itself. The private Open creates a ServiceHost, adds an endpoint, calls host.Open() and only then returns it. If AddServiceEndpoint or host.Open() throws, the reference is lost with the stack frame. The owner host has the same shape: hosts.Add(ownerHost) comes after ownerHost.Open(), so a failure there also happens before the list knows about it. The catch block passes the list to Close, and the failed host is not in it.

A WCF communication object that fails in Open goes to the Faulted state, and it is up to its creator to call Abort on it. How much it still holds at that point depends on how far opening got, so I don't claim that a pipe always leaks. Nobody releases it deliberately, though, and the one piece of code that still has the reference is the code that lets it go.

The second hole is in Close. The loop handles CommunicationException and TimeoutException by aborting the host, and its own comment admits that any other exception leaves the loop and skips the remaining hosts. That hurts an ordinary shutdown, and it is worse inside the catch block of Open. There an exception from Close(hosts) prevents the throw statement from ever running, so the caller receives the cleanup error and the startup error is gone. The comment above that call says the original exception goes on to the caller, which is not true in this case.

Such an exception is not far-fetched. When WCF itself creates a singleton service from a type, closing the host disposes the instance, and a Dispose method can throw anything, an IOException for example. Whether any of the services here is declared that way and has a Dispose that throws still has to be checked. Handlers attached to a host's closing events could do the same. The loop should not depend on the good behaviour of each service.

Take a startup where the root address is already in use. The comment beside the owner host says thirteen named hosts have opened by then. At present ownerHost.Open() throws AddressAlreadyInUseException, Close receives a list of thirteen, and the fourteenth host is never aborted. If the third host in the list then throws an IOException while closing, two hosts are closed, the third has failed, ten are never attempted, and the caller is told about an IOException. With the new code the owner host is aborted where it failed, all thirteen others are attempted, and the caller gets the AddressAlreadyInUseException.

For the failing host I put the endpoint setup and the opening into one helper, OpenHost, which takes a host, a contract type and an address. If anything in it throws, it aborts the host and rethrows with a bare throw. Both the type-based hosts and the owner host go through it, so there is one place that knows this rule. The binding, the addresses and the order in which hosts open do not change: the private Open still builds BASE_ADDRESS plus a slash plus the name, and the owner still uses BASE_ADDRESS itself.

The alternative is to put each host in the list before opening it and let Close find the faulted one. That works too, since Close on a faulted host throws a CommunicationObjectFaultedException and the loop then aborts it. It would, however, mean changing the call for every service just to pass the list in, and the list would no longer mean "hosts that are open". Aborting at the point of failure leaves those calls alone and keeps the meaning of the list simple.

For closing, I move the loop into CloseAll, which never lets an exception from host.Close() end the walk. Communication and timeout errors are treated as now: abort and carry on silently. Any other exception also aborts that host, and the first one is remembered and returned. The catch block in Open calls CloseAll and deliberately ignores the result, because the startup error is the one worth reporting. The internal Close calls the same method and throws what comes back, if there is anything.

Simply swallowing every exception in Close would be shorter, but it would hide a failure that a caller can see today. Program.cs calls Close(hosts) after Open(owner), and it should go on receiving the same exception object, only later. I use ExceptionDispatchInfo for that, since a plain throw of the stored exception would reset its stack trace and lose the place where the host failed. It needs .NET Framework 4.5 or later, which the project probably targets, but this is worth confirming. If several hosts fail unexpectedly, the first is reported, which is also the one that surfaces at present.

A few edge cases stay simple. An empty list gives a null result and Close returns quietly. If the ServiceHost constructor throws, there is no host to abort and the exception goes straight to the cleanup. I do not guard against Abort itself throwing: it is meant as the unconditional way out, and wrapping it as well would add a layer without a clear benefit. The comments that describe the old limits, including the header, have to be corrected at the same time.

A test should pin down three things. With the root address occupied beforehand, Open must throw the address error, and after the address is freed a second Open must succeed. With a list in which one host throws an IOException from a Closing handler, Close must leave every host in the Closed state and then throw that same IOException. With a host that fails with a TimeoutException, Close must still return without throwing. The first case needs real named pipes, while the other two can be built from small hosts made just for the test.

@@ -1,11 +1,14 @@
 /*
  * Publishes every service over named pipes under one root address, all with the same binding. Open
  * creates one host per service at BASE_ADDRESS/<name> and opens the owner-registration host on the
- * root address last. If any step fails, Open closes what it has opened and rethrows. Close shuts
- * each host down and falls back to Abort when a graceful close fails.
+ * root address last. If any step fails, Open aborts the host that failed, closes those already
+ * open and rethrows the original exception. Close shuts each host down and falls back to Abort
+ * when a graceful close fails. An unexpected exception from one host does not stop the others from
+ * being closed; the first such exception is thrown once all hosts have been dealt with.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using Valsano.DekiSpart.x86;
 
@@ -67,17 +70,16 @@
                 // Passing an instance to ServiceHost requires InstanceContextMode.Single, which
                 // x86Service declares. Every registration call therefore reaches this one object.
                 ServiceHost ownerHost = new ServiceHost(owner);
-                ownerHost.AddServiceEndpoint(typeof(ProcessOwner.Ix86Service), CreateBinding(), BASE_ADDRESS);
                 // The root registration endpoint opens only after all thirteen named service hosts
                 // have opened.
-                ownerHost.Open();
-                hosts.Add(ownerHost);
+                hosts.Add(OpenHost(ownerHost, typeof(ProcessOwner.Ix86Service), BASE_ADDRESS));
             }
             catch
             {
-                // Hosts opened before the failure are closed so their pipes are released, and the
-                // original exception goes on to the caller.
-                Close(hosts);
+                // Hosts opened before the failure are closed so their pipes are released. What
+                // goes wrong during that cleanup is ignored on purpose, so that the original
+                // exception goes on to the caller.
+                CloseAll(hosts);
                 throw;
             }
             return hosts;
@@ -87,17 +89,48 @@
         {
             // Passing a type rather than an instance lets WCF create service instances according
             // to that type's own behavior settings.
-            ServiceHost host = new ServiceHost(serviceType);
-            host.AddServiceEndpoint(contractType, CreateBinding(), BASE_ADDRESS + "/" + name);
-            host.Open();
+            return OpenHost(new ServiceHost(serviceType), contractType, BASE_ADDRESS + "/" + name);
+        }
+
+        /// <summary>
+        /// エンドポイントを追加してホストを開く。失敗した場合はそのホストを破棄して例外を投げ直す
+        /// </summary>
+        private static ServiceHost OpenHost(ServiceHost host, Type contractType, string address)
+        {
+            try
+            {
+                host.AddServiceEndpoint(contractType, CreateBinding(), address);
+                host.Open();
+            }
+            catch
+            {
+                // The caller never receives a host that failed to open, so it has to be released
+                // here. Abort also works on a faulted host, where Close would throw.
+                host.Abort();
+                throw;
+            }
             return host;
         }
 
         /// <summary>
-        /// サービスホストを閉じる
+        /// サービスホストを閉じる。想定外の例外は、すべてのホストを処理した後に最初のものを投げる
         /// </summary>
         internal static void Close(List<ServiceHost> hosts)
         {
+            Exception failure = CloseAll(hosts);
+            if (failure != null)
+            {
+                // Unlike a plain throw, this keeps the stack trace of the close that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// すべてのホストを閉じ、想定外の例外のうち最初のものを返す（なければ null）
+        /// </summary>
+        private static Exception CloseAll(List<ServiceHost> hosts)
+        {
+            Exception failure = null;
             foreach (ServiceHost host in hosts)
             {
                 try
@@ -107,15 +140,25 @@
                 catch (CommunicationException)
                 {
                     // Abort tears the host down at once when Close fails with a communication or
-                    // timeout error. Any other exception leaves the loop and skips the remaining
-                    // hosts.
+                    // timeout error. Neither is reported to the caller.
                     host.Abort();
                 }
                 catch (TimeoutException)
                 {
                     host.Abort();
                 }
+                catch (Exception ex)
+                {
+                    // Any other exception is held back until the remaining hosts have had their
+                    // turn. Only the first one is kept.
+                    host.Abort();
+                    if (failure == null)
+                    {
+                        failure = ex;
+                    }
+                }
             }
+            return failure;
         }
     }
 }
